The arrest summary report model holds every offense category as a separate property and offers no way to go through them as a set. Anyone who prints the report, checks it or compares it with another has to spell out each category by hand, and can easily forget one or confuse the grand total with a category. Let callers walk all the offense categories of a report in the order the model declares them, each with its name, leaving the total out. The exported shape of the report and all existing property names must stay as they are.

The report class is a flat model. Each offense category, such as LarcencyOrTheft or Miscellaneous, is its own auto-property of type ArrestCategory, and Total stands after the last of them as an Arrest. Nothing on the class says that the categories belong together. Code that wants to do the same thing to each of them has to write the same statement once per property, and nothing tells the author when one has been left out.

The cause is simply that the list of categories exists only as a run of declarations. The class is the one place that knows which of its members are categories and in what order they come, so it is also the right place to offer that list. If each consumer kept its own copy, the copies would drift apart as soon as a category was introduced, and a missing row in an arrest summary is hard to notice by eye.

I want a public method, GetCategories, that yields one pair per category: the property name as the key and the ArrestCategory as the value. The name matters because the value alone does not tell a caller which row it is holding, at least not as far as I can rely on from here. KeyValuePair from System.Collections.Generic is enough for that, so the only new import is that namespace, and no extra type has to be introduced for a single method.

It should be a method and not a property. The class describes itself as an exportable model, and serializers that work from public members would probably pick up another public property and write the categories a second time, or reject its type. A method leaves the set of properties alone. FloridaSubmissionGenerator uses the class name as a document type, so I treat the shape of this model as something other systems may depend on.

Reflection would be the other obvious route: take every property whose type is ArrestCategory. It would be shorter and would include new categories by itself. However, the runtime does not promise that properties come back in declaration order, and order is part of what is wanted here. An explicit list also reads plainly and gives the compiler something to check. I use nameof for the keys, so a key can never differ from the property beside it through a typing slip.

That matters most for LarcencyOrTheft. The property carries an unusual spelling, and callers and exported data may rely on it, so I leave it alone. The key is therefore "LarcencyOrTheft", exactly as declared. Someone comparing against the usual spelling would find nothing, so a short remark on the property says that the key follows the property name. For the same reason the keys are identifiers and not display labels; a caller that prints headings still has to supply its own wording.

Take a report where only Burglary and Miscellaneous have been given values. Today a caller who wants every row writes report.Burglary, report.LarcencyOrTheft and so on through to report.Miscellaneous, and a forgotten line goes unnoticed. With the method, a foreach gives 28 pairs: the first key is "Homicide", the sixth is "Burglary" with its assigned value, the seventh is "LarcencyOrTheft" with whatever an unassigned property holds, and the last is "Miscellaneous" with its assigned value. If Total is set as well, the result is still those 28 pairs.

Unassigned categories are the main edge case. I return them as they stand instead of skipping them, because a summary has a fixed set of rows and a caller needs to know that a row is empty, not merely find it absent. Anyone who wants only the filled ones can filter the sequence in one step. Total stays out for a different reason: it is an Arrest and not an ArrestCategory, and adding it to a sum over the categories would presumably count everything twice. A remark on Total states that.

Because the method is an iterator, the properties are read while the caller enumerates, not at the moment of the call. A category assigned between the two shows up with its new value, which suits a mutable model. The cost of the explicit list is that a future category has to be entered in two places, so the class remarks tell the next maintainer to do that. ArrestSummaryReportGenerator creates the report with a parameterless construction, and I introduce no constructor, so that keeps working.

A test should fill every category with a distinct instance, then check that the keys come out in the declared order and that each value is the same instance as the property named by its key. A second check can use reflection inside the test to compare the number of ArrestCategory properties with the number of pairs, which would catch a category that was declared but never listed. A third should leave one category unset and confirm that its key is still present, and that no pair is ever keyed "Total".

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolmeTor.UCR.ServerCore.FL.Models
 {
     /// <summary>
     /// Represents an exportable model for the Florida UCR Arrest Summary Report
     /// </summary>
+    /// <remarks>
+    /// Each offense category is a property of its own. Use <see cref="GetCategories"/> to go through all of them.
+    /// A category that is added to this class must be added to <see cref="GetCategories"/> as well.
+    /// </remarks>
     /// <example location=".\ServerCore\SourceCode\ServerCore.FL\Models\FloridaUCRArrestSummaryReport.cs" />
     public class FloridaUCRArrestSummaryReport
     {
@@ -62,6 +67,9 @@
         /// Gets or sets the larcency or theft.
         /// </summary>
         /// <value>The larcency or theft.</value>
+        /// <remarks>
+        /// <see cref="GetCategories"/> returns this category under the property name exactly as it is spelled here.
+        /// </remarks>
         public ArrestCategory LarcencyOrTheft  { get; set; }
         /// <summary>
         /// Gets or sets the motor vehicle theft.
@@ -172,6 +180,49 @@
         /// Gets or sets the total.
         /// </summary>
         /// <value>The total.</value>
+        /// <remarks>
+        /// The total is not an offense category and is not returned by <see cref="GetCategories"/>.
+        /// </remarks>
         public Arrest Total  { get; set; }
+
+        /// <summary>
+        /// Gets all offense categories of the report in the order in which they are declared.
+        /// </summary>
+        /// <remarks>
+        /// A category that has not been set is returned as it stands and is not skipped.
+        /// The properties are read while the result is enumerated.
+        /// </remarks>
+        /// <returns>The offense categories, each with the name of its property as the key.</returns>
+        public IEnumerable<KeyValuePair<string, ArrestCategory>> GetCategories()
+        {
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(Homicide), Homicide);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(ForcibleSexOffense), ForcibleSexOffense);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(Robbery), Robbery);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(AggravatedAssault), AggravatedAssault);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(AggravatedStalking), AggravatedStalking);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(Burglary), Burglary);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(LarcencyOrTheft), LarcencyOrTheft);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(MotorVehicleTheft), MotorVehicleTheft);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(KidnapOrAbduction), KidnapOrAbduction);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(Arson), Arson);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(SimpleAssault), SimpleAssault);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(SimpleStalking), SimpleStalking);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(DrugsOrNarcoticsOffense), DrugsOrNarcoticsOffense);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(Bribery), Bribery);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(Embezzlement), Embezzlement);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(Fraud), Fraud);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(CounterfeitOrForgery), CounterfeitOrForgery);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(ExtortionOrBlackmail), ExtortionOrBlackmail);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(Intimidation), Intimidation);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(Prostitution), Prostitution);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(NonForcedSexualOffense), NonForcedSexualOffense);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(StolenProperty), StolenProperty);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(DUI), DUI);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(DestructionOrDamage), DestructionOrDamage);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(Gambling), Gambling);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(WeaponsViolations), WeaponsViolations);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(LiquorLawViolations), LiquorLawViolations);
+            yield return new KeyValuePair<string, ArrestCategory>(nameof(Miscellaneous), Miscellaneous);
+        }
     }
 }
